AutonameFile can hand out a file name that is too long to create. When the wanted name is already taken and is at or near the 255-character limit, the " (n)" number is simply added after it. The numbered name then goes past that limit, and the caller later fails to create the file. Names typed in the browser and inspector are allowed to reach this limit, so this can happen in normal use. Numbered names should stay within the limit by shortening the base name, while still being free names beside the original.

AutonameFile splits the path into folder, name and extension. It then keeps trying candidates until one is neither an existing file, an existing folder nor a path already handed out. The first candidate is the path itself. Every later one is built as name + string.Format(numberFormat, n) + extension and combined with the folder. Nothing in that loop looks at the length of the name it builds, although the class itself declares MaxFileNameLength as 255 and calls it the longest file name the program gives a file.

That matters because the rest of the program lets names grow right up to that constant. The thumbnail text box and the asset inspector both cap user-entered names at FileUtil.MaxFileNameLength. A user can therefore have a file whose name is exactly 255 characters. When such a name is autonamed, the loop asks whether the too-long numbered candidate exists. The file system probably answers no, so the loop stops there and returns it. The failure shows up later, far from its cause, when the caller tries to create the file.

Take a name of 251 'a' characters with ".mov", 255 characters in all, that already exists. Today the first numbered candidate is the 251 characters, then " (1)", then ".mov", which is 259 characters. It is returned even though it can never be written. With the fix, the number text " (1)" is 4 characters and the extension is 4, which leaves room for 247 characters of name. The name is cut to 247, and the candidate becomes 247 + 4 + 4 = 255 characters. A short name such as "clip.mov" behaves exactly as before, giving "clip (1).mov", because no cutting happens when the name fits.

I want the shortening in one small private helper that joins name, number text and extension. It computes the room left for the name and cuts only when the name exceeds it. The loop's condition and the remembering in _usedPaths stay untouched. Only the line that builds the numbered candidate calls the helper, so the first candidate, the original path, is still returned as is when it is free. If I cut the name once before the loop instead, the " (9)" to " (10)" step would push names past the limit again. Measuring per candidate handles the number growing one digit longer, because the room shrinks by one and the name is cut one character shorter.

Cutting can make two different long names share the same shortened prefix. That does not break anything. The shortened candidate still goes through the existence checks, so a clash only moves the loop on to the next number. The cut must not split a surrogate pair. If the last kept character is a high surrogate, I drop it as well, so the name never ends in half a character. When the number text and extension alone leave no room at all, which would take an absurd extension, the helper leaves the name whole and behaves as today. That is better than returning a nameless file.

Both overloads share the loop, so the fix covers the default " ({0})" form and the "({0})" form the movie editor factory passes. Callers that take Path.GetFileName of the result and put it in the temp documents folder only ever see a name that fits. The summary on the first overload promises "name (n).ext" beside the path, so I extend it to say that the name is cut short when the numbered name would be too long. The MaxFileNameLength comment gains a note that autonamed files keep to it too, since that is now actually true.

A test should create a file whose name is exactly MaxFileNameLength characters and check two things. The autonamed result must have a file name of at most that length, and it must end in " (1)" plus the original extension. A second case should pre-create that shortened " (1)" file and check that " (2)" comes back, still within the limit. A third case should use a name ending in a surrogate pair at the cut position and check that the result is valid UTF-16. A short-name case pins down that ordinary autonaming is unchanged.

Nothing else in the class needs to change. GetRandomName builds 8-character random names, and the other helpers never create names.

@@ -9,13 +9,17 @@
     /// </summary>
     public static class FileUtil
     {
-        /// <summary>The longest file name the program gives a file.</summary>
+        /// <summary>
+        /// The longest file name the program gives a file; numbered names from AutonameFile keep
+        /// to it as well.
+        /// </summary>
         public const int MaxFileNameLength = 255;
 
         private static readonly HashSet<string> _usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The path itself when no file has it, otherwise the first free "name (n).ext" beside it.
+        /// The name is cut short where "name (n).ext" would be longer than MaxFileNameLength.
         /// Paths handed out with rememberPathAsUsed count as taken even before their file exists.
         /// </summary>
         public static string AutonameFile(string path, bool rememberPathAsUsed = false)
@@ -37,7 +41,7 @@
             {
                 for (int n = 1; File.Exists(candidate) || Directory.Exists(candidate) || _usedPaths.Contains(candidate); n++)
                 {
-                    candidate = Path.Combine(folder, name + string.Format(numberFormat, n) + extension);
+                    candidate = Path.Combine(folder, NumberedFileName(name, string.Format(numberFormat, n), extension));
                 }
                 if (rememberPathAsUsed)
                 {
@@ -45,6 +49,26 @@
                 }
             }
             return candidate;
+        }
+
+        /// <summary>
+        /// The name, the number text and the extension joined, the name cut short where the whole
+        /// would be longer than MaxFileNameLength.
+        /// </summary>
+        private static string NumberedFileName(string name, string number, string extension)
+        {
+            int room = MaxFileNameLength - number.Length - extension.Length;
+            if (room > 0 && name.Length > room)
+            {
+                int cut = room;
+                if (char.IsHighSurrogate(name[cut - 1]))
+                {
+                    // Keep a surrogate pair whole.
+                    cut--;
+                }
+                name = name.Substring(0, cut);
+            }
+            return name + number + extension;
         }
 
         /// <summary>
